On the bookings screen, moving through the upper grid with the keyboard highlights another booking, but the lower grid keeps the guests of the last one clicked. An attendant can therefore read one booking's guests as another's. The lower grid should follow the highlighted booking when the keyboard is used, and a click should still load the guests of the row clicked, every time.

The guests are loaded in `gvReservas_RowClick`, which sets `gcConvidados.DataSource` from the business object. Arrow keys, Page Down and Tab move the focused row of `gvReservas` without raising `RowClick`, so the highlight moves on while the lower grid stays as it was. Suppose the booking with `Codigo` 10 is on row 0 and the one with `Codigo` 11 is on row 1. Clicking row 0 and pressing Down highlights booking 11 but leaves the guests of booking 10 below it, and nothing on screen hints at the mismatch.

The obvious candidate is `FocusedRowChanged`, but it fits badly here. It can also fire while `ListaReservas` is binding a new list, just before the setter empties the guest grid, and a click on another row would raise it as well as `RowClick`, so the guests would be queried twice. It would also run one query for each row passed while an arrow key is held down. Handling `KeyUp` on `gvReservas` avoids all of this: the focus has already settled when the key is released, and only the booking it lands on is queried.

I don't want to filter by key code, because several keys can move the row, including Tab and probably Left and Right at the edge of a row. Instead I remember the booking whose guests are on screen in `_reservaExibida` and compare it by reference with the focused row. In the example, releasing Down finds booking 11 focused and booking 10 remembered, so the guests of 11 are loaded. Releasing Ctrl while booking 11 is still focused finds the same object and runs no query.

The `ListaReservas` setter has to clear `_reservaExibida` together with the guest grid, otherwise the field would claim that guests are shown when the grid is empty. It also means that, after a new list arrives, the first key released in the grid loads the highlighted booking even if the focus has not moved, which suits someone working without the mouse. I assign the field only after the guest query returns, so a query that throws does not mark the booking as shown.

The click handler checks `e.RowHandle` but then reads `GetFocusedRow()`, which is the same row only if the focus has already moved when the event fires. Reading `GetRow(e.RowHandle)` removes that dependency. A click still queries every time, so clicking the same booking again remains a way to refresh its guests. Handles below zero are skipped on both paths, so landing on a group row leaves the last booking's guests in place, as a click on one does now. A test should pin down that Down after a click shows the second booking's guests, that a key release without a row change runs no query, and that a new list followed by a key release loads the focused booking.

@@ -36,11 +36,19 @@
 
         public APT_ConvidadoReservaDTO Convidado { get; set; }
 
+        // Booking whose guests are in the lower grid, or null while that grid is empty.
+        private APT_ReservaAreaComumDTO _reservaExibida;
+
         public List<APT_ReservaAreaComumDTO> ListaReservas
         {
             // The guest grid is emptied with each new booking list, so guests of a booking from
             // another date never stay on screen.
-            set { gcReservas.DataSource = value; gcConvidados.DataSource = null; }
+            set
+            {
+                gcReservas.DataSource = value;
+                gcConvidados.DataSource = null;
+                _reservaExibida = null;
+            }
         }
 
         public frmReserva(int pCodigoCliente)
@@ -71,6 +79,7 @@
             gcConvidados.Dock = DockStyle.Bottom;
             gcConvidados.Height = 200;
             gvReservas.RowClick += gvReservas_RowClick;
+            gvReservas.KeyUp += gvReservas_KeyUp;
             Controls.Add(gcReservas);
             Controls.Add(gcConvidados);
             // Added last, the filter panel is docked first at the top. The guest grid then takes
@@ -89,9 +98,25 @@
             // Handles below zero belong to non-data rows such as group or filter rows, which carry
             // no booking.
             if (e.RowHandle < 0) return;
+            MostrarConvidados((APT_ReservaAreaComumDTO)gvReservas.GetRow(e.RowHandle));
+        }
+
+        private void gvReservas_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Acting on the release means that holding an arrow key down queries only the booking
+            // where the focus stops, not every row on the way.
+            if (gvReservas.FocusedRowHandle < 0) return;
             var reserva = (APT_ReservaAreaComumDTO)gvReservas.GetFocusedRow();
+            // Keys that leave the focus on the same booking need no new query.
+            if (ReferenceEquals(reserva, _reservaExibida)) return;
+            MostrarConvidados(reserva);
+        }
+
+        private void MostrarConvidados(APT_ReservaAreaComumDTO reserva)
+        {
             // The booking's Codigo together with the form's client code selects the guests.
             gcConvidados.DataSource = _negocios.RetornaListaConvidadoPorClienteCodigoReserva(CodigoCliente, reserva.Codigo);
+            _reservaExibida = reserva;
         }
     }
 }
